The password rules count and classify UTF-16 units, not characters. A character outside the Basic Multilingual Plane, such as an emoji or a rarer ideograph, counts twice towards the minimum and maximum length. A digit or a lower or upper case letter from that range never satisfies its requirement, while any letter or digit from there passes as non-alphanumeric.

Each such character should count once in both length limits and be judged by what it really is in all four content rules. Results for passwords without such characters, and the order of the results, must stay the same.

The validator promises rules about characters: a length between two limits, and the presence of a digit, a lower case letter, an upper case letter or something that is neither letter nor digit. What it actually examines is the sequence of char values. Those agree for most text, but a code point above U+FFFF is stored as a surrogate pair, two char values that mean nothing separately. Every rule in the method then looks at halves of characters.

The length checks show this most plainly. Both compare password.Length with a limit, and Length is the number of char values. With MinimumLength at 6, a password of three emoji such as U+1F600 has Length 6, so no length error is added, although the user typed three characters. The upper limit errs in the other direction: with MaximumLength at 10, six of those emoji have Length 12 and get MaximumLength, although six is well inside the limit.

The content rules fail for a related reason. The single-argument forms of char.IsDigit, char.IsLower and char.IsUpper get one surrogate at a time, and a lone surrogate is in none of those categories. A password containing U+10428, a Deseret small letter, is therefore told that it lacks a lower case letter. The non-alphanumeric rule is inverted: it reports an error only when every char is a letter or digit, and a surrogate half is neither, so any pair satisfies the rule whatever it encodes.

One example covers the last point. Take "abcde" followed by the ideograph U+20000, with MinimumLength 6, MaximumLength 10 and RequireNonAlphanumeric on. Today the Length is 7, the two halves make the All check false, no error is added and the result is OK. Counted by character there are six, so the length is still fine, but all six are letters, and the result should be RequireNonAlphanumeric alone.

All of this has one cause, so I want one answer to the question of where characters begin, shared by every rule. A small private helper walks the string and collects the start index of each character, stepping by two over a valid surrogate pair and by one otherwise. The size of that list is the length for both limits. The content rules then run over the same indexes, which keeps the length and the classification from drifting apart.

For the classification I use the overloads of the char methods that take a string and an index. They are in the standard library and, when the index points at the first half of a valid pair, they judge the whole code point. Switching overloads alone would not be enough, though. An index on the second half still sees a lone surrogate, so the non-alphanumeric check would go on being satisfied by every pair. Visiting only start positions is what makes that rule correct.

I considered the newer Rune type, which expresses the same idea more directly, but it needs a fairly recent runtime and I would have to check which one the project targets. The string-and-index overloads avoid the question. I also considered counting text elements, so that a letter plus a combining accent would be one. That would change results for ordinary text with combining marks, and the grouping rules have varied between runtime versions. Code points are a stable unit, and they repair exactly what is wrong here.

That choice has a visible consequence: an emoji built from several code points, for instance a family joined with zero-width joiners, still counts as several characters. I think that is acceptable as long as it is written down, so the comment on MinimumLength states the unit and the one on MaximumLength refers to it. An unpaired surrogate remains one position and remains neither letter nor digit, exactly as now, and the helper does not throw on it, even at the end of the string.

Passwords without surrogate pairs are unaffected. Each char is then its own start, the count equals Length, and the indexed overloads give the same answer as the single-char ones. The default validator gives OK for "abcdef" and MinimumLength for "abcde", and both stay that way with counts of six and five. The null branch returns before any counting, so null still yields MinimumLength alone. The errors are added in the same order, which matters because the tests compare whole result sequences.

Some passwords do get a different answer, and this is intended. A few that relied on double counting become too short, some that were refused as too long are accepted, and the content rules move as described. One thing to check is whether whatever receives the password has its own limit in char values or bytes, since an accepted password can now have more char values than MaximumLength. That is probably harmless, but worth a look.

Tests should pin both length limits with emoji on each side of the boundary, including a string that mixes ordinary letters with a pair. For the content rules I would use U+1D7D7 as a digit, U+10428 as lower case and U+10400 as upper case, each as the only character meeting its requirement. The non-alphanumeric rule needs two cases: U+20000 must not satisfy it and U+1F600 must. A lone surrogate at the end of the string deserves a case too, to fix that it counts once.

@@ -23,12 +23,15 @@
         public bool RequireDigit { get; set; }
 
         /// <summary>
-        /// Gets or sets a minimum password length.
+        /// Gets or sets a minimum password length, counted in characters.
+        /// A character is a Unicode code point, so a surrogate pair counts once
+        /// although it takes two <see cref="char"/> values.
         /// </summary>
         public int MinimumLength { get; set; }
         
         /// <summary>
-        /// Gets or sets a maximum password length.
+        /// Gets or sets a maximum password length, counted in characters
+        /// in the same way as <see cref="MinimumLength"/>.
         /// </summary>
         public int MaximumLength { get; set; }
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Indicates whether passwords must contain a non-alphanumeric character.
+        /// Letters and digits that are stored as surrogate pairs are alphanumeric, too.
         /// </summary>
         public bool RequireNonAlphanumeric { get; set; }
 
@@ -77,6 +81,10 @@
         /// <summary>
         /// Validates a password.
         /// </summary>
+        /// <remarks>
+        /// All rules look at whole characters (Unicode code points),
+        /// never at the single halves of a surrogate pair.
+        /// </remarks>
         public List<ValidationResult> Validate(string password)
         {
             var errors = new List<ValidationResult>();
@@ -85,17 +93,36 @@
                 errors.Add(ValidationResult.MinimumLength);
                 return errors;
             }
-            if (password.Length < MinimumLength) errors.Add(ValidationResult.MinimumLength);
-            if (password.Length > MaximumLength) errors.Add(ValidationResult.MaximumLength);
-            if (RequireDigit && !password.Any(char.IsDigit)) errors.Add(ValidationResult.RequireDigit);
-            if (RequireLowercase && !password.Any(char.IsLower))
+            var starts = GetCharacterStarts(password);
+            if (starts.Count < MinimumLength) errors.Add(ValidationResult.MinimumLength);
+            if (starts.Count > MaximumLength) errors.Add(ValidationResult.MaximumLength);
+            if (RequireDigit && !starts.Any(i => char.IsDigit(password, i)))
+                errors.Add(ValidationResult.RequireDigit);
+            if (RequireLowercase && !starts.Any(i => char.IsLower(password, i)))
                 errors.Add(ValidationResult.RequireLowercase);
-            if (RequireUppercase && !password.Any(char.IsUpper))
+            if (RequireUppercase && !starts.Any(i => char.IsUpper(password, i)))
                 errors.Add(ValidationResult.RequireUppercase);
-            if (RequireNonAlphanumeric && password.All(char.IsLetterOrDigit))
+            if (RequireNonAlphanumeric && starts.All(i => char.IsLetterOrDigit(password, i)))
                 errors.Add(ValidationResult.RequireNonAlphanumeric);
             if (errors.Count == 0) errors.Add(ValidationResult.OK);
             return errors;
         }
+
+        /// <summary>
+        /// Gets the index at which each character of a password starts.
+        /// A surrogate pair is one character and yields only the index of its first half.
+        /// An unpaired surrogate is treated as a character of its own.
+        /// </summary>
+        private static List<int> GetCharacterStarts(string password)
+        {
+            var starts = new List<int>();
+            var index = 0;
+            while (index < password.Length)
+            {
+                starts.Add(index);
+                index += char.IsSurrogatePair(password, index) ? 2 : 1;
+            }
+            return starts;
+        }
     }
 }
